When a shown laser's spectrum is all zeros, the frequency spectrum chart mixes in values that do not belong to it. Its peak text keeps the position of an earlier spectrum, the level can turn to "??" because of the other laser, and an empty Laser A drags the autoscaled Y axis to zero while Laser B has real data. Each laser's readout should depend on its own current spectrum only and say "No data" when there is none. Autoscaling should consider only shown lasers with data, and use the default −1 to 1 range when there are none.

The chart works out minimum and maximum positions per laser, but it keeps the resulting Y limits in arrays that both lasers share. UpdateLimits writes into _idxLimits and _idxLimitsVisible by laser, then overwrites _yAxisLimits and _yAxisVisibleLimits with whatever laser it handled last. AddPeakAnnotation reads a mixture of the two. As long as both spectra carry data, the call order inside Update hides this, because each annotation directly follows its own limits call.

The trouble starts with the early return for an all-zero spectrum. That return leaves every index and limit as it was, so nothing records that this laser has no data at the moment. Everything downstream carries on as if the old numbers were current, and in the shared arrays the old numbers may not even belong to the same laser.

The peak text shows it first. Suppose Laser B peaks at index 500 and its next spectrum is all zeros. The stored index stays 500, so the level is read from the new array and prints as 0.00 dB, while in range mode with no mirror offset the position is still derived from 4.5425 m rounded to 4.54. The reader sees a confident position for a peak that no longer exists.

The "??" guard has the same flaw in a different form. It compares _yAxisLimits[1] with 255, and that slot holds the last processed full-array maximum. If Laser B reached 300 on the previous redraw and Laser A is now empty, the limits call for Laser A returns early, the slot still says 300, and Laser A's text reads "?? dB" because of a value it never had.

The autoscaled axis suffers most visibly. When Laser B is processed and ShowLaser1 is true, its window limits are merged with whatever _spectrum[0] holds at Laser A's stored indices. With Laser A empty, that is zero at any index. If Laser B's window runs from 40 to 60, the merged range becomes 0 to 60, and the ten percent padding makes the axis −6 to 66. The useful trace is squeezed into the upper part of the chart.

I want one entry per laser that is either a complete set of extremes or nothing at all. _laserLimits holds a nullable LaserLimits for each laser, with Full for the whole array and Visible for the start/end window. Null covers both a hidden laser and an all-zero spectrum, since neither has a peak to report or a claim on the visible range. In the example above only Laser B contributes, the range is 40 to 60, and the padded axis is 38 to 62.

A smaller remedy would be to reset the index slots to zero before the early return. I reject it because zero is a legitimate index: the text would then claim a peak at the first point, and the merge would still pull in Laser A's zero. Adding a separate flag beside the four arrays would work, but every reader would have to remember to consult it. With a nullable entry, the absence has to be handled before the numbers can be reached.

With the state separated, I refresh both entries before either trace is added. UpdateLimits takes whether the laser is shown, so an entry for a laser that has just been switched off is cleared too. That matters today as well: if Laser B is hidden while Laser A is empty, nothing overwrites _yAxisVisibleLimits and the axis goes on following the hidden trace. The comment insisting that the limits call comes directly before the annotation no longer applies, and the header needs the same correction.

VisibleYLimits starts from the same sentinels the old arrays start from and widens them with every entry that is present. If none is, the sentinels go through BufferedYLimits untouched, whose comment already describes the fallback to −1 to 1. This does change one visible situation: with both lasers hidden or empty, autoscaling currently holds on to the last range, and afterwards it returns to the default. I think that is the honest result, since the old range describes data that is no longer on the chart.

The fixed Y range is a different matter. _yAxisHistoricalLimits is meant to run across updates and lasers, so I keep folding in each shown laser's full-array extremes and keep skipping empty spectra. Its reset in the AutoscaleYAxis callback stays. The reset of _yAxisLimits next to it goes, because that array has no remaining purpose.

The scan itself must give the same answers for real data. FindExtremes seeds from the first index of the stretch and uses strict comparisons, so ties still resolve to the earliest index. The window search still starts at StartX, and an inverted window, where StartX lies beyond EndX, still yields the point at StartX. The whole array is covered by its own call rather than by three loops split at the window edges. That visits the window twice, which is trivial for arrays of 2048 points.

In AddPeakAnnotation, a missing entry produces the title followed by "No data" and nothing else. Otherwise GlobalAnnotations still chooses between the whole array and the window, and the position formulas are unchanged apart from where the index comes from. The 255 test keeps using the full-array maximum even when the text describes the window, as it does now, only it is always that laser's own maximum. A laser with data that exceeds 255 therefore still shows "??".

Nothing in the control's outward shape moves. The generated XAML type information reads ShowLaser1 and runs the class constructor, and both keep working because the dependency properties are left alone. The replaced arrays and the UpdateLimits method are private, so no caller can depend on them.

A test should pin down the mixed cases above all. With Laser A all zero and Laser B between 40 and 60, the autoscaled limits should be 38 and 62, and Laser A's text should say there is no data. Feeding Laser B a maximum of 300 and then an empty Laser A should not put "??" beside Laser A. Two populated spectra should still merge into one range, for instance 10 to 50 and 40 to 60 giving 5 to 65, and a tied maximum should still report its earliest index.

@@ -3,9 +3,9 @@
  * changes, the control is resized, a linear-unit message arrives, or a 250 ms timer fires while
  * the control is loaded. Update pulls data from Spectrum.Get into _spectrum, returns early unless
  * there is new data or the update is forced, then rebuilds the plot from scratch. X values are
- * recomputed only when _xValuesDirty is set. For each shown laser, UpdateLimits finds min/max
- * indices and fills the shared Y-limit arrays before AddPeakAnnotation reads them, so that order
- * must be kept.
+ * recomputed only when _xValuesDirty is set. UpdateLimits then rebuilds each laser's own entry in
+ * _laserLimits, which is null for a hidden laser or an all-zero spectrum; AddPeakAnnotation and the
+ * autoscaled Y range both read those entries.
  */
 using System;
 using System.Linq;
@@ -45,21 +45,19 @@
     private readonly Color _colorLaser1 = new(31, 119, 180, 255);
     private readonly Color _colorLaser2 = new(255, 127, 14, 255);
     /// <summary>
-    /// Array indices of each laser's minimum and maximum over the whole spectrum.
-    /// </summary>
-    private readonly int[,] _idxLimits = new int[2 /* Laser1, Laser 2 */, 2 /* Min, Max */];
-    /// <summary>
-    /// Same as _idxLimits, but limited to the StartX..EndX window.
-    /// </summary>
-    private readonly int[,] _idxLimitsVisible = new int[2 /* Laser1, Laser 2 */, 2 /* Min, Max */];
-    /// <summary>
-    /// Full-array min/max of whichever laser UpdateLimits handled last; each call overwrites it.
-    /// </summary>
-    private readonly double[] _yAxisLimits = [double.MaxValue, double.MinValue];
-    /// <summary>
-    /// Window min/max; when both lasers are shown it covers both.
-    /// </summary>
-    private readonly double[] _yAxisVisibleLimits = [double.MaxValue, double.MinValue];
+    /// Lowest and highest value in one stretch of a spectrum, with the array index of the highest.
+    /// </summary>
+    private readonly record struct Extremes(double Min, double Max, int MaxIndex);
+    /// <summary>
+    /// One laser's extremes: Full covers the whole array, Visible only the StartX..EndX window.
+    /// </summary>
+    private readonly record struct LaserLimits(Extremes Full, Extremes Visible);
+    /// <summary>
+    /// Index 0 is Laser A and index 1 is Laser B, both rebuilt on every redraw. Null means that the
+    /// laser is hidden or its spectrum is all zero, so it has no peak and no part in the visible
+    /// Y range.
+    /// </summary>
+    private readonly LaserLimits?[] _laserLimits = new LaserLimits?[2];
     /// <summary>
     /// Running min/max across updates and lasers; only a change to AutoscaleYAxis resets it.
     /// </summary>
@@ -79,8 +77,6 @@
         DependencyProperty.Register(nameof(AutoscaleYAxis), typeof(bool), typeof(FrequencySpectrumChartControl),
             new PropertyMetadata(false, (d, e) =>
             {
-                ((FrequencySpectrumChartControl)d)._yAxisLimits[0] = double.MaxValue;
-                ((FrequencySpectrumChartControl)d)._yAxisLimits[1] = double.MinValue;
                 ((FrequencySpectrumChartControl)d)._yAxisHistoricalLimits[0] = double.MaxValue;
                 ((FrequencySpectrumChartControl)d)._yAxisHistoricalLimits[1] = double.MinValue;
                 // Resetting the historical limits makes the fixed Y range start again from the
@@ -206,10 +202,13 @@
             // update axis labels for units
             Plot.Axes.Bottom.Label.Text = XAxisIsRange ? $"Range ({UnitsHelper.LinearAbbrev})" : "Frequency (MHz)";
 
+            // Both entries are refreshed before anything is drawn, so neither laser's text depends
+            // on the other laser or on an earlier spectrum.
+            UpdateLimits(0, ShowLaser1);
+            UpdateLimits(1, ShowLaser2);
+
             if (ShowLaser1)
             {
-                // Must run before AddPeakAnnotation, which reads the index arrays it fills.
-                UpdateLimits(0);
                 var plot = Plot.Add.SignalXY(_xValues, _spectrum[0]);
                 plot.Color = _colorLaser1;
                 plot.LegendText = "Laser A";
@@ -219,9 +218,6 @@
 
             if (ShowLaser2)
             {
-                // With both lasers shown, Laser B's visible limits are merged with Laser A's in the
-                // shared Y-limit arrays before the axis is set.
-                UpdateLimits(1);
                 var plot = Plot.Add.SignalXY(_xValues, _spectrum[1]);
                 plot.Color = _colorLaser2;
                 plot.LegendText = "Laser B";
@@ -230,7 +226,7 @@
             Laser2Text.Visibility = ShowLaser2 ? Visibility.Visible : Visibility.Collapsed;
 
             // update axis limits
-            var yLimits = BufferedYLimits(AutoscaleYAxis ? _yAxisVisibleLimits : _yAxisHistoricalLimits);
+            var yLimits = BufferedYLimits(AutoscaleYAxis ? VisibleYLimits() : _yAxisHistoricalLimits);
             Plot.Axes.SetLimitsY(yLimits[0], yLimits[1]);
             // In frequency mode the defaults give 0 to 2047 × 0.0312524 ≈ 63.97 MHz.
             Plot.Axes.SetLimitsX(_xValues[StartX], _xValues[EndX]);
@@ -263,8 +259,8 @@
 
     /// <summary>
     /// Pads the range by 10% on each side. For example, 10..60 gives a buffer of 50 and limits of
-    /// 5..65, while a flat 30..30 becomes 29..31. Untouched sentinels give MinValue − MaxValue,
-    /// which overflows to −Infinity and falls back to −1..1.
+    /// 5..65, while a flat 30..30 becomes 29..31. Untouched sentinels, as when no shown laser has
+    /// data, give MinValue − MaxValue, which overflows to −Infinity and falls back to −1..1.
     /// </summary>
     private static double[] BufferedYLimits(double [] yLimits)
     {
@@ -277,75 +273,93 @@
     }
 
     /// <summary>
-    /// Find the minimum and maximum Y-values within the start/end bins
-    /// </summary>
-    private void UpdateLimits(int spectrumId)
+    /// Window min/max over every laser that is shown and has data. With no such laser the sentinels
+    /// are returned as they are.
+    /// </summary>
+    private double[] VisibleYLimits()
+    {
+        double[] yLimits = [double.MaxValue, double.MinValue];
+
+        foreach (var entry in _laserLimits)
+        {
+            if (entry is not { } limits) continue;
+
+            yLimits[0] = Math.Min(yLimits[0], limits.Visible.Min);
+            yLimits[1] = Math.Max(yLimits[1], limits.Visible.Max);
+        }
+
+        return yLimits;
+    }
+
+    /// <summary>
+    /// Finds the extremes from index first to index last, both included. The search is seeded at
+    /// first, so an inverted stretch yields just that point.
+    /// </summary>
+    private static Extremes FindExtremes(double[] spec, int first, int last)
+    {
+        var min = spec[first];
+        var max = spec[first];
+        var maxIndex = first;
+
+        // Strict < and > keep the earliest index on ties.
+        for (int i = first + 1; i <= last; i++)
+        {
+            if (spec[i] < min) min = spec[i];
+
+            if (spec[i] > max)
+            {
+                max = spec[i];
+                maxIndex = i;
+            }
+        }
+
+        return new Extremes(min, max, maxIndex);
+    }
+
+    /// <summary>
+    /// Rebuilds one laser's entry in _laserLimits from its current spectrum, or clears the entry
+    /// when the laser is hidden or has no data
+    /// </summary>
+    private void UpdateLimits(int spectrumId, bool shown)
     {
         var spec = _spectrum[spectrumId];
 
-        // An all-zero spectrum leaves the previous indices and limits untouched.
-        if (spec.All(val => val == 0.0)) return;
-
-        // Seeds the full-array search at index 0 and the window search at StartX; strict < and >
-        // keep the earliest index on ties.
-        _idxLimits[spectrumId,0] = 0;
-        _idxLimits[spectrumId,1] = 0;
-
-        _idxLimitsVisible[spectrumId,0] = StartX;
-        _idxLimitsVisible[spectrumId,1] = StartX;
-
-        // The three loops split the array at the window edges so only the middle loop updates the
-        // window indices.
-        for (int i = 0; i < StartX; i++)
-        {
-            _idxLimits[spectrumId,0] = spec[i] < spec[_idxLimits[spectrumId,0]] ? i : _idxLimits[spectrumId,0];
-            _idxLimits[spectrumId,1] = spec[i] > spec[_idxLimits[spectrumId,1]] ? i : _idxLimits[spectrumId,1];
-        }
-        for (int i = StartX; i <= EndX; i++)
-        {
-            _idxLimits[spectrumId,0] = spec[i] < spec[_idxLimits[spectrumId,0]] ? i : _idxLimits[spectrumId,0];
-            _idxLimits[spectrumId,1] = spec[i] > spec[_idxLimits[spectrumId,1]] ? i : _idxLimits[spectrumId,1];
-
-            _idxLimitsVisible[spectrumId,0] = spec[i] < spec[_idxLimitsVisible[spectrumId,0]] ? i : _idxLimitsVisible[spectrumId,0];
-            _idxLimitsVisible[spectrumId,1] = spec[i] > spec[_idxLimitsVisible[spectrumId,1]] ? i : _idxLimitsVisible[spectrumId,1];
-        }
-        for (int i = EndX + 1; i < spec.Length; i++)
-        {
-            _idxLimits[spectrumId,0] = spec[i] < spec[_idxLimits[spectrumId,0]] ? i : _idxLimits[spectrumId,0];
-            _idxLimits[spectrumId,1] = spec[i] > spec[_idxLimits[spectrumId,1]] ? i : _idxLimits[spectrumId,1];
-        }
-
-        // Overwritten per laser, so after a two-laser update this holds Laser B's full-array
-        // extremes.
-        _yAxisLimits[0] = spec[ _idxLimits[spectrumId,0]];
-        _yAxisLimits[1] = spec[ _idxLimits[spectrumId,1]];
-
-        _yAxisVisibleLimits[0] = spec[_idxLimitsVisible[spectrumId,0]];
-        _yAxisVisibleLimits[1] = spec[_idxLimitsVisible[spectrumId,1]];
-        // The window limits were just overwritten with Laser B's values, so they are merged with
-        // Laser A's indices from earlier in the same Update.
-        if (spectrumId == 1 && ShowLaser1)
-        {
-            _yAxisVisibleLimits[0] = Math.Min(_yAxisVisibleLimits[0], _spectrum[0][_idxLimitsVisible[0,0]]);
-            _yAxisVisibleLimits[1] = Math.Max(_yAxisVisibleLimits[1], _spectrum[0][_idxLimitsVisible[0,1]]);
-        }
+        // An all-zero spectrum counts as no data. Clearing the entry keeps an earlier spectrum out
+        // of the peak text and the visible Y range.
+        if (!shown || spec.All(val => val == 0.0))
+        {
+            _laserLimits[spectrumId] = null;
+            return;
+        }
+
+        var limits = new LaserLimits(
+            FindExtremes(spec, 0, spec.Length - 1),
+            FindExtremes(spec, StartX, EndX));
+        _laserLimits[spectrumId] = limits;
 
         // Folds the full-array extremes into the running limits, not just the window.
-        _yAxisHistoricalLimits[0] = Math.Min(_yAxisHistoricalLimits[0], _yAxisLimits[0]);
-        _yAxisHistoricalLimits[1] = Math.Max(_yAxisHistoricalLimits[1], _yAxisLimits[1]);
+        _yAxisHistoricalLimits[0] = Math.Min(_yAxisHistoricalLimits[0], limits.Full.Min);
+        _yAxisHistoricalLimits[1] = Math.Max(_yAxisHistoricalLimits[1], limits.Full.Max);
     }
     
 
     private void AddPeakAnnotation(TextBlock text, string title, int spectrumId)
     {
+        if (_laserLimits[spectrumId] is not { } limits)
+        {
+            // Without a peak there is neither a level nor a position to show.
+            text.Text = $"{title} Peak\nNo data";
+            return;
+        }
+
         string xValue;
-        var idxLimits = GlobalAnnotations ? _idxLimits : _idxLimitsVisible;
+        var peak = GlobalAnnotations ? limits.Full : limits.Visible;
 
         if (XAxisIsRange)
         {
             // Rounds to 0.01 in meters before converting. For example, index 500 with no offset
             // gives 4.5425 m, which rounds to 4.54 and is then scaled to user units.
-            var value = Math.Round((idxLimits[spectrumId,1] * MetersPerBin - MirrorOffset) * 100) / 100 * UnitsHelper.LinearToUserFactor;
+            var value = Math.Round((peak.MaxIndex * MetersPerBin - MirrorOffset) * 100) / 100 * UnitsHelper.LinearToUserFactor;
             // Micron shows two decimals, Inch one, and any other unit none.
             var format = Context.Instance.ApplicationSettings.Units.LinearUnits switch
             {
@@ -357,13 +371,13 @@
         }
         else
         {
-            var value = idxLimits[spectrumId,1] * MHzPerBin;
+            var value = peak.MaxIndex * MHzPerBin;
             xValue = $"{value:F2} MHz";
         }
 
-        // Shows the peak value only when the last-processed full-array maximum is at most 255;
+        // Shows the peak value only when this laser's own full-array maximum is at most 255;
         // otherwise it shows "??".
-        var strVal = _yAxisLimits[1] <= 255 ? $"{_spectrum[spectrumId][idxLimits[spectrumId,1]]:F2}" : "??";
+        var strVal = limits.Full.Max <= 255 ? $"{peak.Max:F2}" : "??";
         text.Text = $"{title} Peak\n{strVal} dB\n{xValue}";
     }
 
